When a message cannot be written to the debug, TCP trace or temp log files, the event log records only the exception, and the message itself is lost. For the category logs (debug and TCP trace) this even happens without a disk problem: text with stray braces, or with too few arguments for its placeholders, never reaches the file.

Such text should still land in its category file as passed in, followed by any arguments, with no event log entry for the mismatch. Real write failures should report which log failed, the cause and the lost message, shortened when very long. Messages that format correctly today must read the same.

LogMessageByCategory builds its line by calling string.Format(message, args) inside the same try that covers the file work. A formatting mistake is therefore treated just like a full disk: control jumps to the catch, which passes e.ToString() to Log. That text describes the FormatException, but neither the message nor the arguments are in it. The log file gets nothing, and the event log gets a stack trace that doesn't say what somebody was trying to record.

The temp log's catch has the same gap. It passes on exc.ToString() and drops the message. This matters because several callers in the communication code hand that log the text of an exception they have just caught. If the write fails, the original fault disappears and only the secondary one survives, which is the wrong way round for anyone diagnosing an instrument connection.

There are two separate causes, so I treat them separately. A format mismatch isn't a write failure at all, and the text is still perfectly usable, so it belongs in the category file. A real write failure has to go to the event log as it does now, but it should carry the message with it. Putting everything in the catch would be smaller, but a debug message with a brace in it would still be missing from the file where people look for it.

For the mismatch, the tempting shortcut is to skip string.Format whenever there are no arguments. I don't want that, because a caller who passes "{{x}}" with no arguments gets "{x}" today and would suddenly see doubled braces. Trying the format first and falling back only on FormatException keeps every message that works now exactly as it is. The TCP trace call, with three placeholders and three arguments, takes the normal path and reads the same.

Two inputs show the difference. "state {ready}" with no arguments throws FormatException today and only the exception is reported; with the fallback the line ends in "state {ready}" after the timestamp and the bar. "{0} of {1}" with the single argument 3 also throws today; it becomes "{0} of {1} [arguments: 3]", which shows both the value and the mistake in the call. A null argument array is treated as empty, so plain text passed with a literal null is written instead of raising ArgumentNullException. A null message still throws inside the try and ends up in the event log as before, now with an empty message part.

The catch needs the finished text, but formatting again there is risky: an argument whose ToString throws would then throw out of the catch and into the caller. So I keep the text in a variable declared before the try, starting as the raw message and replaced once formatting succeeds. Whatever goes wrong, the catch only reads a string that already exists. Array.ConvertAll with Convert.ToString turns null arguments into empty strings, so a null among the arguments doesn't upset the fallback.

Size is the other thing to watch. Windows limits an event log entry to roughly 31,000 characters, and a TCP trace holds a hex dump of a whole buffer, so it can be very long. Appending it unchecked could get the whole entry refused, and we would lose even the exception that is reported today. I keep the first 2048 characters and state the full length: a message of 5000 characters is cut there and followed by "... (5000 characters)". After the "Information : " prefix that Log adds, the entry starts with the log's name, Debug, TcpTrace or TempLog, and the full exception follows on the next line. Anyone filtering events on text that has the exception type right after that prefix would notice the new wording; I think that is acceptable for a diagnostic entry.

Tests should pin down the formatting outcomes: the two mismatches above, "{{x}}" still giving "{x}", and a null argument array. They write real files under the temp folder, so they should look for a unique marker in the day's file and not compare its whole content. The write failure can be provoked by holding the target file open with no sharing, then checking that the call doesn't throw. Checking the event entry itself probably needs a machine where the event source is registered.

@@ -149,6 +149,46 @@
         }
 
         /// <summary>
+        /// Formats a message. One that does not fit its arguments is returned as passed in,
+        /// followed by the arguments.
+        /// </summary>
+        /// <param name="message">Message format</param>
+        /// <param name="args">Arguments</param>
+        /// <returns>Text to log</returns>
+        private static string FormatMessage(string message, object[] args)
+        {
+            var values = args ?? new object[0];
+            try
+            {
+                return string.Format(message, values);
+            }
+            catch (FormatException)
+            {
+                return values.Length == 0
+                           ? message
+                           : string.Format("{0} [arguments: {1}]", message, string.Join(", ", Array.ConvertAll(values, v => Convert.ToString(v))));
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed file write to the event log together with the message that was lost
+        /// </summary>
+        /// <param name="target">Log that was being written</param>
+        /// <param name="e">Cause of the failure</param>
+        /// <param name="message">Message that was lost</param>
+        private static void LogWriteFailure(string target, Exception e, string message)
+        {
+            // An event log entry has a limited size, so only the start of a long message is kept.
+            const int maxLength = 2048;
+            var lostMessage = message ?? string.Empty;
+            if (lostMessage.Length > maxLength)
+            {
+                lostMessage = string.Format("{0}... ({1} characters)", lostMessage.Substring(0, maxLength), lostMessage.Length);
+            }
+            Log(string.Format("{0} message not written: {1}{2}{3}", target, lostMessage, Environment.NewLine, e));
+        }
+
+        /// <summary>
         /// Write a log message to the file according the log type
         /// </summary>
         /// <param name="category">Category</param>
@@ -156,11 +196,12 @@
         /// <param name="args">Arguments</param>
         private static void LogMessageByCategory(string category, string message, params object[] args)
         {
-            try
-            {
-                // A message containing braces throws FormatException even with no arguments; the
-                // catch below logs it to the event log.
-                var logInfo = string.Format("{0}|{1}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:ffffff"), string.Format(message, args));
+            // Declared outside the try so that the catch can report the text without formatting again.
+            var text = message;
+            try
+            {
+                text = FormatMessage(message, args);
+                var logInfo = string.Format("{0}|{1}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:ffffff"), text);
                 string tempPath = Path.GetTempPath();
                 string logPath = Path.Combine(tempPath, @"Agilent AriaMx", string.Format("{0}Log", category));
                 if (!Directory.Exists(logPath))
@@ -174,7 +215,7 @@
             }
             catch (Exception e)
             {
-                Log(e.ToString());
+                LogWriteFailure(category, e, text);
             }
         }
 
@@ -265,7 +306,7 @@
             {
                 // Failures go to the event log; the catch keeps file logging from throwing to
                 // callers.
-                Log(exc.ToString());
+                LogWriteFailure("TempLog", exc, message);
             }
         }
 
